The statistics page for a web method call says only what type the result is. For a data set or a byte array that says nothing about how much came back. Show the number of tables and total rows for data sets, and the size for byte arrays, so users can judge a result at a glance.

The result part of the statistics page ends with a single Type row. It reads Null when there is no content and otherwise gives the full name of the runtime type, after which the table closes. For a data set, that name is the same whether the call returns nothing or thousands of rows, and System.Byte[] says equally little about a payload. The page already has the result object in hand as content, so the figures can be read straight from it.

I want these figures right under the Type row, because they describe the same object and belong to the same section. For a data set I show the table count and one total of rows across all tables. A row per table would tell more, but it would make the page grow with the schema, and table names would then have to be put into the markup. For a byte array I show its length through Utils.FormatByteSize, so it is probably worded like the request and response sizes on the same page. Measuring arbitrary other objects has no obvious meaning, so they keep the Type row alone.

Take a DataSet holding two tables with 3 and 4 rows. At present the section shows only System.Data.DataSet; with the change it also shows Tables 2 and Rows 7. A byte array of 2048 elements shows only System.Byte[] today and gains a Size row made from 2048. A null result still shows Null and nothing more, since neither type test matches null.

Typed data sets derive from DataSet, so they get the counts too. An empty data set shows 0 for both, which is useful in itself, because it tells an empty answer from a missing one. Rows.Count includes rows marked as deleted, which should not matter for a freshly returned result. Tests should pin down the two-table total, the empty data set, the byte array, and that a plain string or null adds no extra row. The summary comment lists what the page contains, so it has to mention the new figures.

@@ -247,7 +247,8 @@
         /// <summary>
         /// Builds the HTML page for the statistics tab. It has a header with the method name, then
         /// a table of service and URL (when a connection is given), method, start, end and
-        /// duration, request and response sizes, and the result's type.
+        /// duration, request and response sizes, and the result's type. A data set result also
+        /// lists its table count and total row count, and a byte array result its size.
         /// </summary>
         public string GetStatistics(object content, IWSConnection conn, string method, string soapRequest, string soapResponse,
                 DateTime startTime, DateTime endTime) {
@@ -315,6 +316,20 @@
             if (content != null)
                 type = content.GetType().FullName;
             sb.Append(string.Format("<tr><td class=\"lbl\">Type:</td><td>{0}</td></tr>\r\n", type));
+            // Data sets and byte arrays also show how much data came back; for a data set the row
+            // count is the total over all of its tables.
+            DataSet resultSet = content as DataSet;
+            if (resultSet != null) {
+                int rowCount = 0;
+                foreach (DataTable table in resultSet.Tables) {
+                    rowCount += table.Rows.Count;
+                }
+                sb.Append(string.Format("<tr><td class=\"lbl\">Tables:</td><td>{0}</td></tr>\r\n", resultSet.Tables.Count));
+                sb.Append(string.Format("<tr><td class=\"lbl\">Rows:</td><td>{0}</td></tr>\r\n", rowCount));
+            } else if (content is byte[]) {
+                string size = Utils.FormatByteSize(((byte[])content).Length);
+                sb.Append(string.Format("<tr><td class=\"lbl\">Size:</td><td>{0}</td></tr>\r\n", size));
+            }
             sb.Append("</table>\r\n");
 
             sb.Append("</body></html>\r\n");
